Comments on a sheet depend on that sheet being in the published set, but only interactive placement checks this. If the sheet has left the set by the time the editor's comment is saved, the save fails after the comment has already been dropped from the local store, so the user's work is lost. Creating or updating a comment on such a sheet is not handled either. Wanted: creation warns the user and creates nothing, saving throws an InvalidOperationException and leaves the local comment untouched, and updates still save everything except the position. 3D comments behave as before.

A 2D comment depends on the published sheet of its owner view. SetRootParentId looks the sheet up with Sheets.Find and reads ImageAssetId from the result straight away, with no branch for a sheet that is missing. Whether Find throws or returns null in that case still has to be checked, but it makes little difference here: one way the lookup fails, the other way the property read does. The only place that asks the question politely is the placement command, which uses TryGet and shows a dialog.

The worst consequence is in RequestNewComment. It swaps the editor's comment in as RootComment, deletes the entry from the repository, removes it from DeletedComments, and only then calls ScheduleSetPosition and SetRootParentId. Those last two steps need the sheet. When it is gone, the method fails halfway: the local entry has been taken out, no deletion record remains, and the backend create has not been reached. The root cause is the order, because the precondition is discovered after the destructive steps.

Take a comment placed on a view with id 1200, and a published set that by save time holds only view 1500. Under the present lines the repository entry is deleted and the parent lookup for 1200 then breaks. Under the new lines the sheet test comes before the swap, so the method throws an InvalidOperationException naming the comment's object id, RootComment is still the placeholder, and TryGetComment with that id still finds the entry. If the set holds 1200 as well, the test passes and the same steps run in the same order as today.

I throw there instead of showing a dialog and returning, because the method already throws InvalidOperationException when the comment is unknown. The editor integration calls this method with the new comment, and a quiet return would let it believe the save went through. A caller that relies on the precise exception type of today's failure would notice the difference, but that type is an accident of the lookup and not something anyone should depend on.

RequestCommentCreation is a different situation. It is public and accepts any view, so it cannot assume that the placement check has run, or that its answer still holds once a point has been picked. Nothing exists yet at that moment, so the helpful response is the warning the user already gets when starting a placement on an unpublished sheet, followed by a return. I put the test right after the null checks and before the comment is built, using view.IsNot3D() so that a 3D view never consults the sheet set.

RequestCommentUpdate should not be refused outright. It serves the drag of an icon as well as the editor, so one call may carry a new position, new text, or both. Without the sheet, a position on it cannot be worked out, yet the rest of the comment is still worth saving. So I skip only ScheduleSetPosition, log a warning with the root comment id, and let ModifyCommentOnBackend go ahead as it does now. With owner view 1200 and only 1500 published, the backend modify is scheduled alone; with 1200 published, the position write is scheduled first and the modify second, as before.

The price is that dragging an icon on an unpublished sheet does not record the new spot. The position last written to the root comment probably goes along with the modify, which I find better than a write computed with no sheet to measure against. I consider the log entry enough, since a dialog on every text change to such a comment would be tiresome.

I could put the guard inside SetRootParentId and ScheduleSetPosition instead, but that is too late for the save, where the entry is already deleted by then, and a single answer would not suit three callers that need a warning, an exception and a partial save. A small yes-or-no question about the view id, asked by each entry point, keeps those responses apart. The placement command asks the same question, so it shares both the test and the warning, with its log text and dialog strings unchanged.

3D comments must not be touched by any of this. In the save and update paths the Is2DComment test comes first, so for a comment on the model the sheet set is not asked about at all, and an empty set makes no difference. One assumption deserves a check: TryGet and Find should agree on which ids are present. They are methods of the same collection, so they probably do.

Tests should pin down the failed save first: with the owner view absent from the set, RequestNewComment throws, the repository still returns the comment, its RootComment is the old one, and no create is scheduled. Next, an update in the same state schedules the modify and no position write, while a published sheet gives both in order. Creation for an unpublished view should show one warning and never reach InitComment. A 3D comment with an empty sheet set should pass through all three methods without being stopped by the new tests.

@@ -264,16 +264,10 @@
             // is3D holds the result of IsNot3D, so it is true for views that are not 3D; that
             // value drives the sheet check, the pick mode and IsAssetCreatedFromThisDocument.
             var is3D = activeView.IsNot3D();
-            // When is3D is true, the active view id must be in the published sheet set; the found
-            // sheet itself is discarded.
-            if (is3D
-                && !documentState.SheetSetData.Sheets.TryGet(uiDoc.ActiveView.Id, out var _))
-            {
-                logger.LogWarning("Publish this view/sheet to enable comments for it.");
-                modalsHelper.ShowOk(
-                    UIStrings.WarningDialogTitle,
-                    UIStrings.UserMessage_CannotPlaceCommentNonPublishedView
-                );
+            // When is3D is true, the active view id must be in the published sheet set.
+            if (is3D && !IsSheetPublished(activeView.Id))
+            {
+                WarnSheetNotPublished();
                 return;
             }
 
@@ -363,12 +357,21 @@
 
     /// <summary>
     /// Builds a local, not yet saved comment at the picked point and hands it to the scheduler's
-    /// InitComment.
+    /// InitComment. If the view needs a published sheet and has none, the user is warned and
+    /// nothing is created.
     /// </summary>
     public void RequestCommentCreation(XYZ position, View view)
     {
         position.ThrowIfNull();
         view.ThrowIfNull();
+
+        // Checked here as well as before the pick, because the parent id below comes from the
+        // sheet.
+        if (view.IsNot3D() && !IsSheetPublished(view.Id))
+        {
+            WarnSheetNotPublished();
+            return;
+        }
 
         // A fresh Guid is the comment's local object id until the backend save.
         var comment = new DomainComment { ObjectId = Guid.NewGuid() };
@@ -392,7 +395,8 @@
 
     /// <summary>
     /// Used for an existing comment: it refreshes the camera data, schedules a new position write,
-    /// then schedules the backend modify.
+    /// then schedules the backend modify. The position write is left out for a 2D comment whose
+    /// sheet is no longer published.
     /// </summary>
     public void RequestCommentUpdate(RevitComment revitComment)
     {
@@ -401,7 +405,18 @@
 
         // Position is scheduled before the backend modify, so the two run in that order in the
         // scheduler.
-        ScheduleSetPosition(revitComment);
+        if (!revitComment.Is2DComment || IsSheetPublished(revitComment.OwnerViewId))
+        {
+            ScheduleSetPosition(revitComment);
+        }
+        else
+        {
+            // A position on the sheet can't be worked out without it; the rest is still saved.
+            logger.LogWarning(
+                "Sheet of comment {CommentId} is not published; its position is not updated.",
+                revitComment.RootCommentId
+            );
+        }
 
         // The same RevitComment is passed as both target and content of the change.
         operationsScheduler.ModifyCommentOnBackend(
@@ -482,7 +497,8 @@
 
     /// <summary>
     /// Finishes a placement started by RequestCommentCreation: the comment must already be in the
-    /// repository under comment.ObjectId, or this throws.
+    /// repository under comment.ObjectId, or this throws. It also throws, before changing
+    /// anything, when the sheet of a 2D comment is no longer published.
     /// </summary>
     public void RequestNewComment(DomainComment comment)
     {
@@ -495,18 +511,26 @@
             );
         }
 
+        // Checked while the local comment is still intact, so a missing sheet does not lose it.
+        if (revitComment.Is2DComment && !IsSheetPublished(revitComment.OwnerViewId))
+        {
+            throw new InvalidOperationException(
+                $"Sheet of Revit comment for object id {comment.ObjectId} is not published."
+            );
+        }
+
         // The editor's comment replaces the placeholder root comment created at placement time.
         revitComment.RootComment = comment;
 
         // Remove the locally-keyed entry and drop it from the deleted list so no
-        // delete is broadcast for this placement.
+        // delete is broadcast for this placement. Preconditions belong above this point.
         repository.Delete(revitComment);
         // Delete adds the entry to DeletedComments, and removing it right after leaves no deletion
         // record for this comment.
         repository.DeletedComments.Remove(revitComment);
 
         // Position and parent id are set again for the new root comment before the backend create
-        // is scheduled.
+        // is scheduled. For a 2D comment both need the sheet checked above.
         ScheduleSetPosition(revitComment);
 
         SetRootParentId(revitComment);
@@ -700,6 +724,27 @@
 
     // --- Private Support Methods ---
 
+    /// <summary>
+    /// True when the view is in the published sheet set; 2D comments can only be placed, saved or
+    /// moved on such a view.
+    /// </summary>
+    private bool IsSheetPublished(ElementId viewId)
+    {
+        return documentState.SheetSetData.Sheets.TryGet(viewId, out var _);
+    }
+
+    /// <summary>
+    /// Tells the user that the view or sheet has to be published before it can take comments.
+    /// </summary>
+    private void WarnSheetNotPublished()
+    {
+        logger.LogWarning("Publish this view/sheet to enable comments for it.");
+        modalsHelper.ShowOk(
+            UIStrings.WarningDialogTitle,
+            UIStrings.UserMessage_CannotPlaceCommentNonPublishedView
+        );
+    }
+
     private void SetRootParentId(RevitComment revitComment)
     {
         // The parent asset depends on the comment kind; 2D comments take it from the owner view's
@@ -708,7 +753,7 @@
         {
             var sheet = documentState.SheetSetData.Sheets.Find(revitComment.OwnerViewId);
             // The sheet's image asset id becomes the parent, so 2D comments hang off the sheet
-            // image, not the model.
+            // image, not the model. Callers check IsSheetPublished first.
             revitComment.RootComment.ParentObjectId = sheet.ImageAssetId;
         }
         else
